The reference list can only grow at the end and can only be emptied all at once. A caller that needs to put a reference at a given position, or drop a single one, has to clear the list and add everything back. The list should support inserting at a position and removing at a position. Released slots should go back to the same default value that clearing uses.

The list offers three kinds of change today. Add appends through AddSlot. The indexer setter overwrites an existing slot and rejects any index at or beyond Count. Clear resets every used slot to TransformationReference.Default and then calls SetCount(0). There is no way to put a value in the middle or take one out. A caller holding a list of original references, such as the designer, would have to rebuild the whole list for a single positional change. The indexer comment even says Add is the only way to grow.

I want two operations, Insert(index, reference) and RemoveAt(index), built only from what the class already uses: AddSlot, SetCount, Count and the typed items array. For Insert I call AddSlot first. That guarantees room and bumps Count. AddSlot may swap in a larger array through the Items setter, so I cast this.items only after that call, as Add does. Add stores the new value at the index AddSlot returns, so that index is probably the old Count, i.e. the last used slot. I then move the range from index up to that slot one place right with Array.Copy and store the value at index. Array.Copy copes with overlapping source and destination in the same array, so no temporary buffer is needed.

For RemoveAt I shift the tail one place left. The slot that falls out of use gets TransformationReference.Default, exactly as Clear does, so spare capacity keeps the invariant that CreateArray sets up. Then SetCount(Count - 1). I considered leaving the stale value in the vacated slot, but Clear shows the class deliberately keeps unused slots at Default, so I follow it.

Bounds need care. Insert accepts index equal to Count, which is the same as Add. It rejects negatives and anything above Count with ArgumentOutOfRangeException, in the style of the indexer. RemoveAt accepts only 0 through Count - 1. The existing indexer check does not test negatives, and I leave it alone. Enumerators already in progress keep the endIndex they captured. Insert or RemoveAt during enumeration therefore behaves like Add does today: the enumerator does not see the change, or it may still walk the old array if it was replaced. Existing callers that only construct the list and use Add, the indexer and Clear see no difference. The indexer comment about growing needs a small correction to mention Insert.

Examples: with [A, B, C], Insert(1, X) gives [A, X, B, C] with Count 4. Insert(3, X) appends. Insert(4, X) throws. With [A, B, C], RemoveAt(0) gives [B, C] with Count 2, and the third slot holds Default again. RemoveAt(3) throws. Tests should pin these down. They should also check that Insert still works when the list is at full capacity, which forces AddSlot to reallocate. Removing the only item should leave Count 0 and slot 0 at Default.

@@ -37,8 +37,8 @@
 			}
 			set
 			{
-				// Only indexes below Count may be written, even where the array has room; Add is
-				// the way to grow.
+				// Only indexes below Count may be written, even where the array has room; Add or
+				// Insert is the way to grow.
 				if (index >= Count) throw new ArgumentOutOfRangeException("index", index, "Index must be smaller than Count.");
 				((TransformationReference[])this.items)[index] = value;
 			}
@@ -64,6 +64,27 @@
 			int index = AddSlot();
 			((TransformationReference[])this.items)[index] = reference;
 			return index;
+		}
+
+		public void Insert(int index, TransformationReference reference)
+		{
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count.");
+			int last = AddSlot();
+			// AddSlot may replace the array, so it is read only afterwards.
+			TransformationReference[] references = (TransformationReference[])this.items;
+			Array.Copy(references, index, references, index + 1, last - index);
+			references[index] = reference;
+		}
+
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index", index, "Index must be smaller than Count.");
+			TransformationReference[] references = (TransformationReference[])this.items;
+			int last = Count - 1;
+			Array.Copy(references, index + 1, references, index, last - index);
+			// The released slot returns to Default, as in Clear.
+			references[last] = TransformationReference.Default;
+			SetCount(last);
 		}
 
 		public override void Clear()
